The stop sequence for this game chooses between three timings, but the choice is spread through Build. The main-animation flag is checked again for every reel after the first and then once more when the animation is picked. The lead-ins of 2550 and 1000 are bare numbers inside two near-identical nested sequences. Anyone retuning one timing has to piece the rule together from several spots. Please rework it so that the timing is decided once and each lead-in is stated in one obvious place. Players must see exactly the same stops, delays and animations as today.

Build does two jobs at once. It collects the reel stops, and it decides how they are timed against the scatter animation. The decision is not made in one place: the loop asks _scatterAnimationProvider.AnimationEnabled to know whether to put a delay between reels, and the branch after the loop asks the same property again to know which animation to start. Those two answers belong together, because the main animation's lead-in exists precisely to replace the staggering.

With five reels the property is read four times in the loop, since i > 0 short-circuits for reel 0, and a fifth time in the branch. Build runs straight through, so I do not expect the value to move between reads, and I am not claiming a live fault. Still, the code is written as if each reel could have its own answer. If that ever happened, the result would be a half-staggered list behind a lead-in meant for unstaggered stops. Reading it once into a local makes the intended rule literal: one answer governs both the gaps and the animation.

The second awkwardness is the pair of animation branches. Each builds a ParallelAction from an animation and a SequenceAction holding an EmptyIntervalAction followed by the reel stops. The shape is identical, and only the animation call and the number differ. The numbers, 255 * 10 and 1000, sit three constructors deep, where they are easy to miss and where nothing about the second one says what it is. I want both as named constants at the top of the class, next to each other, so that retuning means changing a value and not reading nested constructors.

So I split the work into two small private helpers. BuildReelStops takes a staggered flag and returns the list of stops, with the delays in it or not. AfterLeadIn takes a lead-in and that list and returns the inner sequence. Build is then left with reading the flag, asking for the stops, choosing the branch and adding the final wait on _engine.IsSlotStoped. I keep 255 * 10 in that form in the constant, because the existing comment in the branch explains it that way and stays correct.

I considered going further and having one helper build the whole ParallelAction, animation included. That would need a declared parameter type for whatever StartHorusAnimation and StartHorusFakeAnimation return, which is probably AbstractAction but would have to be checked. Leaving the ParallelAction in each branch avoids the question and keeps the two animation calls visible where the choice is made. An enum with three timings is another option, but it would need a second switch to turn it back into an animation, so the choice would be spread out again.

Order matters a little here. Today all the Stop calls happen before either animation is started, and I keep that: BuildReelStops runs ahead of the branch. Inside each branch the animation call is still the first argument, so it is still evaluated before the lead-in sequence is built. FakeAnimationEnabled is still consulted only when the main animation is off, so if both flags are set the main animation wins, as it does now.

Take five reels and a _spinStopDelay of 300. With the main animation enabled, the present loop produces five stops and no delays, and they begin after 2550. With the new code the flag is true, staggered is false, and the same five entries go behind MainAnimationLeadIn, which is 2550. With only the fake animation enabled, the present loop gives nine entries, five stops with four delays of 300 between them, behind a lead-in of 1000. The new code passes staggered as true and yields the same nine entries behind FakeAnimationLeadIn.

The edges hold as well. With a single reel there is no delay under either flag, because the i > 0 test stays. With no reels the list is empty and the lead-in still runs, as before. When neither animation is enabled the stops are staggered, exactly as in the fake case, since the flag only looks at the main animation. The constructor keeps its signature, so the slot action provider for this game, which creates this action, needs no change.

A test should pin the three timings from outside: the number and order of stops and delays for each flag combination, including both flags set, and the lead-in value in the two animated cases. It is also worth asserting that the action does not finish until IsSlotStoped is true. If the provider can be substituted, counting reads of AnimationEnabled would fix the one-decision rule, although the resulting sequence is the more valuable check.

@@ -18,6 +18,10 @@
 {
     public class Game108StopAction : StopAction
     {
+        // How long each animation plays before the first reel stops.
+        private const int MainAnimationLeadIn = 255 * 10;
+        private const int FakeAnimationLeadIn = 1000;
+
         protected readonly Game108ScatterRandomAnimationComponent _scatterAnimationProvider;
 
         public Game108StopAction(ServiceContainer container, ReelsEngine engine, List<List<int>> winTapes, List<Line> winLines, IList<ReelWinPostion> winPositions,
@@ -30,41 +34,25 @@
         protected override AbstractAction Build()
         {
             var mainActions = new List<AbstractAction>();
-            var stopReelsActions = new List<AbstractAction>();
 
-            for (int i = 0; i < _engine.InternalConfig.ReelCount; i++)
-            {
-                // Reel 0 never gets a delay, and with the main animation enabled no reel does,
-                // because the 2550 lead-in replaces the staggering; the fake-animation path still
-                // keeps its delays.
-                if (i > 0 && !_scatterAnimationProvider.AnimationEnabled)
-                {
-                    stopReelsActions.Add(new EmptyIntervalAction(_spinStopDelay));
-                }
-                stopReelsActions.Add(Stop(i, _winTapes[i]));
-            }
+            // Read once, so the gaps between reels and the animation follow the same answer. The
+            // main animation's lead-in replaces the staggering; the fake-animation path keeps it.
+            bool mainAnimation = _scatterAnimationProvider.AnimationEnabled;
+            var stopReelsActions = BuildReelStops(!mainAnimation);
 
-            if (_scatterAnimationProvider.AnimationEnabled)
+            if (mainAnimation)
             {
                 // The lead-in of 255 * 10 = 2550 is in the same unit as _spinStopDelay, and the
                 // stops begin only after it while the animation plays alongside.
                 mainActions.Add(new ParallelAction(
                     _scatterAnimationProvider.StartHorusAnimation(), 
-                    new SequenceAction(
-                        new EmptyIntervalAction(255 * 10),
-                        new SequenceAction(stopReelsActions))
-                    )
-                );
+                    AfterLeadIn(MainAnimationLeadIn, stopReelsActions)));
             }
             else if (_scatterAnimationProvider.FakeAnimationEnabled)
             {
                 mainActions.Add(new ParallelAction(
                     _scatterAnimationProvider.StartHorusFakeAnimation(),
-                    new SequenceAction(
-                        new EmptyIntervalAction(1000),
-                        new SequenceAction(stopReelsActions))
-                    )
-                );
+                    AfterLeadIn(FakeAnimationLeadIn, stopReelsActions)));
             }
             else
             {
@@ -78,5 +66,31 @@
             return new SequenceAction(mainActions);
         }
 
+        // Collects one stop per reel, in reel order. Reel 0 never gets a delay; the others get
+        // _spinStopDelay in front of them only when the stops are staggered.
+        private List<AbstractAction> BuildReelStops(bool staggered)
+        {
+            var reelStops = new List<AbstractAction>();
+
+            for (int i = 0; i < _engine.InternalConfig.ReelCount; i++)
+            {
+                if (i > 0 && staggered)
+                {
+                    reelStops.Add(new EmptyIntervalAction(_spinStopDelay));
+                }
+                reelStops.Add(Stop(i, _winTapes[i]));
+            }
+
+            return reelStops;
+        }
+
+        // Holds the reel stops back until the lead-in has passed.
+        private static SequenceAction AfterLeadIn(int leadIn, List<AbstractAction> reelStops)
+        {
+            return new SequenceAction(
+                new EmptyIntervalAction(leadIn),
+                new SequenceAction(reelStops));
+        }
+
     }
 }
